Assigning a value to a PromptIntegerResult through SetValue keeps the number only when it arrives as a boxed Int32. Any other integral type, such as a boxed long, short or byte, silently becomes 0, even when the number fits an Int32. A caller passing 42 as a long gets a result whose Value is 0 and has no sign that anything went wrong. Integral values of any width that fit the Int32 range should be kept as they are. Values outside that range, and non-integral values, should still give 0 and must never be truncated.

Today SetValue compares val.GetType() with typeof( int ) and unboxes only on an exact match. Every other runtime type falls through to the default of 0. Unboxing in C# needs the exact type, so a plain (int)val cast cannot be widened to other types without failing. That is why the original code chose an exact type check. The side effect is that a perfectly valid number stored under a different integral width gets thrown away. The inline comment in SetValue says this outright: "a boxed long or short also yields 0". That reads more like a note on a limitation than a design goal.

Two examples show the gap. With a boxed long 42L, GetType() is Int64, the check fails and Value becomes 0. With a boxed short of -7, the same thing happens and Value becomes 0. In both cases the user typed an integer that an Int32 holds with no loss. After the fix, 42L gives 42 and (short)-7 gives -7. A boxed long of 5000000000 still gives 0, because that number cannot be held. A boxed uint of 4294967295 also gives 0 for the same reason.

The key decision is what to do with values out of range. One option is to call Convert.ToInt32 on anything IConvertible. I reject it. It would also accept strings and doubles, rounding 2.5 to 2 and parsing "12", which widens the input far past integral values. It would also throw OverflowException for large longs, where today the result is a quiet 0. An unchecked cast is worse still, because it would turn 5000000000 into an unrelated wrapped number with no warning. The method already reports "no usable value" by leaving 0, so out-of-range values should follow the same path.

I am putting the conversion in a private static helper that returns a bool and hands the number back through an out parameter. SetValue then reads as "convert or fall back to 0". The helper handles the types by groups. Int32 unboxes directly, as it does now. The four narrower types (short, ushort, sbyte, byte) always fit, so Convert.ToInt32 is safe for them. A long gets an explicit check against Int32.MinValue and Int32.MaxValue before the cast. The unsigned wide types (uint and ulong) are read through Convert.ToUInt64 and compared with Int32.MaxValue cast to ulong. That avoids any signed and unsigned mix-up in the comparison. Convert lives in System, which the file already imports.

Null input keeps its current behaviour. The helper calls val.GetType() first, so a null val still throws there, just as the existing comment describes. Null handling is not what this change is about, and I do not want to quietly alter which exception callers see. Enums, decimal, double and string all still give 0, since none of them is an integral primitive.

The constructors are not affected. PromptIntegerOptions builds its result with the constructor that takes a PromptStatus and an already cast (int)res, so that path behaves exactly as before. The 5100 check in the first constructor and the unsafe constructor's choice to store the value whatever the status are separate matters, and I am leaving them alone.

Several comments need updating. The SetValue doc comment currently promises that a boxed long yields 0, which becomes false, so I am rewriting it to say which values are kept. I am also adding a summary on Value and a sentence in the class remarks, so readers of the public property know that 0 can mean the assigned value was not integral or did not fit.

Tests should pin down each group and each boundary. A boxed Int32 should pass through unchanged. Boxed byte 255 and sbyte -128 should convert. Boxed long values of Int32.MaxValue and Int32.MinValue should be kept, while Int32.MaxValue + 1L and Int32.MinValue - 1L should give 0. A boxed uint 2147483647 should be kept, while 2147483648u should give 0. A boxed ulong of UInt64.MaxValue should give 0. A boxed double 3.0 and the string "3" should both still give 0. A null argument should still throw NullReferenceException.

@@ -14,7 +14,8 @@
   /// <remarks>
   /// Returned after user-input as input to PromptInteger().
   /// It stores the integer value entered by the user in addition to the
-  /// status and string held by PromptResult.
+  /// status and string held by PromptResult. Integral values of any width
+  /// are kept when they fit in an Int32.
   /// </remarks>
   public sealed class PromptIntegerResult : PromptResult
   {
@@ -57,16 +58,16 @@
     #region PromptIntegerResult.IPromptResult : Object overrides
 
     /// <summary>
-    /// Any value that is not a boxed Int32 sets Value to 0 instead of throwing; a null val throws
+    /// A boxed integral value of any width is stored when it fits in an Int32. Any other value,
+    /// or one outside the Int32 range, sets Value to 0 instead of throwing; a null val throws
     /// on GetType.
     /// </summary>
     internal sealed override void SetValue( Object val )
     {
-      Int32 num = 0;
-      // The type must match exactly, so a boxed long or short also yields 0.
-      if ( val.GetType() == typeof( int ) )
+      Int32 num;
+      if ( !TryConvertToInt32( val, out num ) )
       {
-        num = (int)val;
+        num = 0;
       }
       m_Val = num;
     }
@@ -91,12 +92,56 @@
       // A null provider makes the formatting use the current culture.
       return this.ToString( null );
     }
+
+    //**************************************************************************
+    // Notes : Converts a boxed integral value to Int32 when it lies within range
+    //**************************************************************************
+    static bool TryConvertToInt32( Object val, out Int32 num )
+    {
+      num = 0;
+      Type t = val.GetType();
+      if ( t == typeof( int ) )
+      {
+        num = (int)val;
+        return true;
+      }
+      if ( t == typeof( short ) || t == typeof( ushort ) || t == typeof( sbyte ) || t == typeof( byte ) )
+      {
+        num = Convert.ToInt32( val );
+        return true;
+      }
+      // Values outside the Int32 range are rejected rather than truncated.
+      if ( t == typeof( long ) )
+      {
+        long l = (long)val;
+        if ( l < Int32.MinValue || l > Int32.MaxValue )
+        {
+          return false;
+        }
+        num = (int)l;
+        return true;
+      }
+      if ( t == typeof( uint ) || t == typeof( ulong ) )
+      {
+        ulong u = Convert.ToUInt64( val );
+        if ( u > (ulong)Int32.MaxValue )
+        {
+          return false;
+        }
+        num = (int)u;
+        return true;
+      }
+      return false;
+    }
     #endregion
 
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// The integer result; 0 when the assigned value was not integral or did not fit in an Int32.
+    /// </summary>
     public int Value
     {
       get
